When the sliding panel comes to rest at its anchor point after a drag, the arrow on the slide button stays frozen, though the panel can still be moved. The arrow already on the button should animate again there, with its label and direction unchanged.

The header comment says both arrows stop while the panel is dragged, and onPanelAnchored has an empty body. A drag that ends at the anchor point therefore leaves the button with a still arrow, because nothing in that callback starts it again. The arrow is meant to hint that the panel can move next, and at the anchor that is still true, so the hint goes missing exactly where the user may need it.

I want the anchored callback to restart whichever arrow the button is showing. The button itself holds that answer: its left compound drawable is the arrow, so I can read it from GetCompoundDrawables and call Start. A separate field recording the current arrow would also work, but it would have to be kept in step with every place that sets the drawable. Forcing the down arrow and the close text at the anchor would be a bigger change, since it alters what the button says. The present comment states that label and arrow stay as they were, and I keep that.

Take a panel dragged up from collapsed and released at the anchor. Today the button keeps the swipe-up arrow, stopped; with the new body the same arrow runs again and the text is untouched. Dragged down from expanded to the anchor, the swipe-down arrow stands still today and will run again in the same way. Start does nothing on an animation that is already running, so anchoring without a preceding drag is harmless. If the left drawable is absent or of another type, the as cast gives null and the callback does nothing, as now.

A test should pin down both directions: after a slide and then an anchor, the shown arrow is running and the label is the one from before. I still have to check on a device that the layout sends no further slide callback after the anchored one, since that would probably stop the arrow again. The header comment and the method summary both need to mention the restart.

@@ -1,8 +1,8 @@
 /*
  * Keeps the manual entry form's slide button in step with its sliding panel. The label switches
  * between open and close text, and the button shows an animated arrow pointing the way the panel
- * can move next. Both arrows stop while the panel is dragged, and collapsing also hides the soft
- * keyboard through the activity.
+ * can move next. Both arrows stop while the panel is dragged, and the shown one starts again when
+ * the panel rests at its anchor point. Collapsing also hides the soft keyboard through the activity.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -59,11 +59,17 @@
         }
 
         /// <summary>
-        /// Anchoring leaves the button's label and arrow as they were.
+        /// Anchoring keeps the button's label and arrow, but starts the arrow again after a drag
+        /// has stopped it, since the panel can still move from here.
         /// </summary>
         public void onPanelAnchored(Android.Views.View panel)
         {
-
+            // The left drawable is whichever arrow the button shows at the moment.
+            AnimationDrawable shownArrow = slidemeButton.GetCompoundDrawables()[0] as AnimationDrawable;
+            if (shownArrow != null)
+            {
+                shownArrow.Start();
+            }
         }
 
     }
